The configuration tree in the tree window forgets how the user left it. Every rebuild after adding, copying or deleting a unit, module or box, and every reload, throws away all nodes and opens everything fully again. A unit or slot the user has folded away pops open, and the list scrolls back so the user loses their place. On a system with many units this makes the tree tiring to work with. After a rebuild, nodes the user collapsed should stay collapsed, and the view should return to where it was. Nodes that are new to the tree should still open fully, as they do today.

UpdateTreeView is the only place the tree is built. It clears frm2.treeView1, creates one node per unit with its slot nodes, the box nodes under each slot and the fixed-function nodes, and then calls un.ExpandAll() on every unit node. It then sets tv.SelectedNode to the node for SeldUnit and SeldSlot or SeldBoxIdx. UpdateConfigOffLine calls it after every change made from the tree window, and the configuration loader calls it too. So each structural change rebuilds the whole tree and reopens every branch. Nothing records which nodes were collapsed or which node was at the top of the view before tv.Nodes.Clear() runs.

Updating the existing nodes in place instead of rebuilding them would avoid the problem, but it would mean diffing units, slots, boxes and fixed functions against the old nodes, including the kinds bits in the slot tags. That is far more code and easy to get wrong. A full rebuild is simple and correct, so I keep it. I take a snapshot of the view just before Nodes.Clear() and apply it to the new nodes.

To do that, each node needs an identity that survives the rebuild. The Tag already holds one: unit Id in the high 16 bits and the node code in the low byte (255 for the unit, 0-8 for a slot, 50 + box Id for a box, the fixed codes above that). The middle byte is the addable-box kinds mask, and it can change when boxes are added or removed, because it depends on pad_src_trm_nob and bNum. A slot whose box count changes must keep its state, so the key masks that byte out: Tag & ~0xFF00. A unit Id of 0x8000 or more makes the int negative, which does no harm. Masking keeps the high bits, and when I decode the key I cast key >> 16 to ushort, which gives back the Id exactly.

For expansion I only store the collapsed keys. A node counts as collapsed when it has children and IsExpanded is false. After the rebuild, every node with children is expanded unless its key is in that set. This gives the behaviour I want without a separate set of "seen" nodes. A brand-new unit or slot is not in the set, so it opens fully, just as ExpandAll does today. A slot that had no boxes and now gets its first one was never recorded as collapsed, because it had no children, so it opens too. On the very first build the set is empty, so the result is the same as today.

I keep a collapsed unit's slot states even while the unit is folded. The restore walks children before the parent and expands each one on its own, not through ExpandAll. So reopening the unit later shows the slots the way the user left them.

A deleted unit or box drops out of the set on its own. The snapshot is taken from the current tree at the start of each rebuild. After a deletion the node is simply gone, and the next snapshot never sees it. If a later unit reuses the Id, it therefore starts fully open. No pruning step is needed.

For the scroll position I use TreeView.TopNode, which can be both read and set. I store the keys of the top node and its ancestors up to the unit. When restoring, I take the first one that still exists, looking it up with NodeOfCode. NodeOfCode already handles code 255 for the unit and searches the slot and box levels for the rest. So if the box at the top was deleted, the view falls back to its slot, and then to its unit.

If the whole unit is gone, I fall back to the unit that now sits at the same index, clamped to the last one. I record that index from the root of the old top node. For example, take units 0x0010, 0x0012 and 0x0014, with the view scrolled so that slot 2 of 0x0012 is on top. Deleting 0x0012 leaves neither 0x00120002 nor 0x001200FF in the tree. The stored index is 1, and index 1 now holds 0x0014, so that unit comes to the top. Today the same deletion leaves the view at the top of the tree, or wherever the selection pulls it.

The order matters. TopNode has to be set after EndUpdate, because a scroll made while drawing is suspended may not take effect. It also has to come after the SelectedNode assignment, since selecting a node probably scrolls it into view and would undo the restored position. After setting TopNode I call EnsureVisible on the selected node if there is one. It only scrolls when it has to, so the restored top stays put unless it would hide the selection. The selection line and the later frm3UpperTabChanged call stay as they are. The restore sits between them.

The snapshot must come before tv.SelectedNode = null and Nodes.Clear(), while the old nodes still exist. It goes directly after tv is fetched. With an empty tree, TopNode is null, so both the key list and the index come out empty or -1, and the restore does nothing.

Selection itself is unchanged. ModIdxOfTreeView and SelectBoxInTree still set SelectedNode directly. If the target lies under a collapsed slot, the TreeView probably expands the path to it, and the next snapshot records that as the new state. That is fine, because the user asked to see that node.

On a file load, units whose Ids match the previous configuration keep their collapsed state. The Id names the same unit in the system, so I treat that as correct rather than a leak from the old file. Units the new file introduces open fully.

The snapshot lives in three private fields: a HashSet<int> of collapsed keys, a List<int> of the top chain, and an int holding the top unit's index. Both collection types come from System.Collections.Generic, which the file already imports. The header comment above UpdateTreeView gets a sentence saying that a rebuild keeps the view. No public member changes, and none of the other files that call into this class need to change.

A test should build a configuration with two units, collapse the first unit node and one slot of the second, then call UpdateTreeView. It should check that those two nodes have IsExpanded false and everything else is expanded. It should also add a box to the collapsed slot and check that the slot stays collapsed even though its kinds byte changed. A second test should scroll so a box is on top, delete that box, rebuild, and assert that TopNode is the box's slot.

@@ -7,15 +7,25 @@
 {
     public partial class Form1
     {
+        // ツリーの表示状態 (tree view state kept across UpdateTreeView): keys (Tag without the
+        // addable box kinds) of the nodes the user left collapsed, the keys from the top visible
+        // node up to its unit, and the index of that unit (fallback when the unit is gone).
+        private readonly HashSet<int> treeCollapsedKeys = new HashSet<int>();
+        private readonly List<int> treeTopKeys = new List<int>();
+        private int treeTopUnitIdx = -1;
+
         //---------------------------------------------------------------------
         //  ツリー (Form2.treeView1): unit -> slots (-> boxes) and the fixed functions.
         //  TreeNode.Tag = (int)(unit Id << 16 | addable box kinds << 8 | code); code: 255 the unit,
         //  0-8 a slot, 50 + box Id a box, 200 TG, 201 fixed MADI, 202/212 delay 1/2, 203 embedded.
         //  Addable box kinds (slot and box nodes of an N-MUX4): bit k = add-box item 10 + k fits.
+        //  A rebuild keeps the nodes the user collapsed and the scroll position; nodes new to the
+        //  tree open fully.
         //---------------------------------------------------------------------
         public void UpdateTreeView()
         {
             TreeView tv = frm2.treeView1;
+            SaveTreeViewState(tv);
             tv.BeginUpdate();
             tv.SelectedNode = null;             // else removing it selects another node
             tv.Nodes.Clear();
@@ -42,13 +52,15 @@
                     if ((f != 1 || (u.OptnBM & 2) != 0) && (f != 3 || (u.OptnBM & 8) != 0))
                         un.Nodes.Add(TreeNodeOf(u, FXD_CODE[f] + 130, 0, ConstData.FXDMDL_STR_LVL[f]));
                 tv.Nodes.Add(un);
-                un.ExpandAll();
+                RestoreExpansion(un);
                 lwbTreeUnit[i] = un;
             }
             tv.EndUpdate();
             // The selection comes back through NodeClicked.
             LwbUnit su = SeldUnit == 0xEEEE ? null : LWBs.Units[IndexOfUnitId(SeldUnit)];
             tv.SelectedNode = su == null ? null : NodeOfCode(SeldUnit, SeldBoxIdx != 255 ? 50 + su.Boxes[SeldBoxIdx].Id : SeldSlot);
+            // After the selection, which scrolls its node into view
+            RestoreTopNode(tv);
             // Units added or deleted: Tool > Copy LWB Picture needs one
             Acfrm13.frm3UpperTabChanged(frm3.tabControl1.SelectedIndex);
         }
@@ -58,6 +70,46 @@
             TreeNode n = new TreeNode(text);
             n.Tag = u.Id << 16 | kinds << 8 | code;
             return n;
+        }
+
+        // The tag without the addable box kinds, which change with the boxes of the module.
+        private static int KeyOfNode(TreeNode n)
+        {
+            return (int)n.Tag & ~0xFF00;
+        }
+
+        // Before the tree is cleared: what is collapsed and what is at the top.
+        private void SaveTreeViewState(TreeView tv)
+        {
+            treeCollapsedKeys.Clear();
+            foreach (TreeNode un in tv.Nodes)
+                CollectCollapsed(un);
+            treeTopKeys.Clear();
+            TreeNode root = null;
+            for (TreeNode n = tv.TopNode; n != null; n = n.Parent)
+            {
+                treeTopKeys.Add(KeyOfNode(n));
+                root = n;
+            }
+            treeTopUnitIdx = root == null ? -1 : root.Index;
+        }
+
+        private void CollectCollapsed(TreeNode n)
+        {
+            if (n.Nodes.Count != 0 && !n.IsExpanded)
+                treeCollapsedKeys.Add(KeyOfNode(n));
+            foreach (TreeNode c in n.Nodes)
+                CollectCollapsed(c);
+        }
+
+        // Expands the node and its descendants except those the user left collapsed; children
+        // first, so a collapsed unit keeps the state of its slots for when it is opened again.
+        private void RestoreExpansion(TreeNode n)
+        {
+            foreach (TreeNode c in n.Nodes)
+                RestoreExpansion(c);
+            if (n.Nodes.Count != 0 && !treeCollapsedKeys.Contains(KeyOfNode(n)))
+                n.Expand();
         }
 
         private TreeNode NodeOfCode(ushort uid, int code)
@@ -77,6 +129,25 @@
                         return bn;
             }
             return null;
+        }
+
+        // Scrolls back to the old top node, else to the nearest of its parents still there, else to
+        // the unit now at the old unit's place; the selected node stays visible.
+        private void RestoreTopNode(TreeView tv)
+        {
+            TreeNode top = null;
+            foreach (int key in treeTopKeys)
+            {
+                top = NodeOfCode((ushort)(key >> 16), key & 0xFF);
+                if (top != null)
+                    break;
+            }
+            if (top == null && treeTopUnitIdx >= 0 && tv.Nodes.Count != 0)
+                top = tv.Nodes[Math.Min(treeTopUnitIdx, tv.Nodes.Count - 1)];
+            if (top != null)
+                tv.TopNode = top;
+            if (tv.SelectedNode != null)
+                tv.SelectedNode.EnsureVisible();
         }
 
         //---------------------------------------------------------------------
